After monitoring has been paused for a long while and is resumed, packet loss and stability still count probes from before the break. Start those figures afresh after a long pause, but keep them over a short one, so the numbers describe the current connection.

Resume sets IsActive and clears _hasPreviousCounters, so the byte baseline starts over, but it does nothing about _pingOutcomes and _recentPings. Pause does the same with the baseline and does not record when it happened. The service is registered as a singleton, so the same instance, with the same probe windows, lives through every pause. Whatever the windows held before a half-hour break is therefore still there afterwards and is mixed with new probes.

The simplest answer would be to clear both lists on every Resume, as already happens with the baseline. I don't want that: a pause of a few seconds would throw away a window that is still representative, and the score would rest on a handful of probes again. Instead, Pause notes the moment and Resume clears the lists only if the break was longer than a full window covers. With one probe every two seconds that is MaxStabilityWindow * 2 seconds, or 40 s, and deriving it from the constant keeps the two in step. I take the moment from Stopwatch, as _prevTimestamp already does, so a wall-clock change cannot distort it.

Suppose _pingOutcomes holds ten answered and ten failed probes at Pause. Resuming 30 minutes later leaves all twenty in place today; with the change both lists are empty when the new loop starts. Resuming after 5 s keeps all twenty either way. A break of exactly 40 s also keeps them, since the comparison is strictly greater.

On the very first Resume there is no recorded pause, so the nullable timestamp skips the check. Resume resets it to null, so it only has a value while paused. The clearing happens inside the existing lock and before the new loop is started, so that loop cannot see half-cleared lists. Tests should pin down both sides of the limit; as the clock isn't injectable, they probably have to backdate the stored timestamp rather than wait.

@@ -59,6 +59,15 @@
     /// changes.
     /// </summary>
     private long _prevTimestamp;
+    /// <summary>
+    /// The time a full probe window covers at one probe every two seconds (40 s). After a longer
+    /// pause the old probes no longer describe the current connection.
+    /// </summary>
+    private static readonly TimeSpan MaxPauseKeepingProbes = TimeSpan.FromSeconds(MaxStabilityWindow * 2);
+    /// <summary>
+    /// Stopwatch timestamp of the last Pause, or null if sampling has not been paused since Resume.
+    /// </summary>
+    private long? _pausedAtTimestamp;
     private bool _disposed;
 
     public NetworkTelemetryService(ILogger<NetworkTelemetryService>? logger = null)
@@ -101,6 +110,15 @@
 
             IsActive = true;
             _hasPreviousCounters = false;
+            // A short pause keeps the probe windows, a long one starts loss and stability afresh.
+            if (_pausedAtTimestamp is { } pausedAt
+                && Stopwatch.GetElapsedTime(pausedAt) > MaxPauseKeepingProbes)
+            {
+                _pingOutcomes.Clear();
+                _recentPings.Clear();
+            }
+
+            _pausedAtTimestamp = null;
             // The source is created under the lock but the loop starts outside it. Each loop holds
             // its own source, so a later Resume never shares a token with an older loop.
             ctsToStart = new CancellationTokenSource();
@@ -125,6 +143,7 @@
 
             IsActive = false;
             _hasPreviousCounters = false;
+            _pausedAtTimestamp = Stopwatch.GetTimestamp();
             // The source is detached under the lock and cancelled after it is released.
             cts = DetachLoopCtsLocked();
         }
